A DateValue can report its From and To bounds, but it cannot say whether a given moment falls inside the range. Every caller has to remember that To is an exclusive end and write the comparison itself. Without that, the last day of a range is easy to count twice or drop. DateValue should answer this question directly.

DateValue builds From and To from today's date on every read. For nearly every type, To is the midnight after the range's last day. Today and Last30Days give now.AddDays(1), ThisMonth gives the first of the next month, and CustomDate gives CustomTo.AddDays(1). The header comment says To "works as an exclusive end", but nothing in the class applies that. A caller checking a timestamp has to write value >= From && value < To itself. If it uses <= instead, it silently pulls in the first instant of the following day, and the class gives no guidance at the point of use.

I want a membership check on the class that uses From inclusively and To exclusively. I put this in DateValue rather than leaving it to callers because the exclusive-end rule belongs to how the getters build To. One shared check keeps every caller consistent with it. I don't change From or To themselves, so existing results stay as they are. The check reads From and To once each into locals and then compares. Each getter still reads DateTime.Now on its own, so a call that straddles midnight can mix two days, as the existing comment in From already warns. The header comment gains a mention of the new check so the documentation stays accurate.

Some examples for Last30Days: From is today minus 29 days and To is tomorrow at midnight. A timestamp at 15:00 today is inside. Tomorrow at 00:00 is outside, and today minus 30 days is outside. For a custom range from 2026-03-01 to 2026-03-31, To becomes 2026-04-01. So 2026-03-31 23:59 is inside and 2026-04-01 00:00 is outside. For All and unrecognised types the fixed limit 9999-12-31 00:00 is itself treated as outside. The same goes for a CustomTo carrying a time of day: its shifted end is still exclusive.

Tests should pin both edges for one named range and for a custom range: From itself returns true, and To itself returns false.

@@ -1,7 +1,8 @@
 /*
  * Turns a named date range, or a custom pair of dates, into From and To bounds. Both are
  * recomputed from today's local date on every read, so nothing is cached. For most types To is the
- * midnight after the last day of the range, so it works as an exclusive end. The All type and
+ * midnight after the last day of the range, so it works as an exclusive end, and Contains checks a
+ * date against the range on that basis. The All type and
  * unrecognised values instead use fixed calendar limits. Label and ToString render the range
  * through Format.getDescription, and custom ranges are shown as their two dates.
  */
@@ -163,6 +164,18 @@
             this.Type = type;
         }
 
+        /// <summary>
+        /// Reports whether value falls inside the range. From is inclusive and To is exclusive,
+        /// matching how To is built as the midnight after the last day. From and To are each read
+        /// once here, but each still reads the clock on its own.
+        /// </summary>
+        public bool Contains(DateTime value)
+        {
+            DateTime from = this.From;
+            DateTime to = this.To;
+            return value >= from && value < to;
+        }
+
         public string Label
         {
             get { return Format.getDescription(this.Type); }
